The flowchart layout gives every row of children a fixed 550-pixel spacing around its parent, whatever lies below each child. When two sibling subtrees both branch, their grandchildren land on the same x positions and the thumbs overlap. Roots in the top row have the same problem. There is also a second fault: if the links contain a cycle, or a thumb has two parents, the walk visits nodes again and may never end. The layout should give every subtree enough room for all its leaves and place each thumb only once. Simple trees must come out in the same positions as today.

GetFlowchartLayout walks fatherMap breadth first from the root. Every node with children centers them on its own x at a fixed horizontalMargin of 550. The start is currentX - (childCount - 1) * 550 / 2, and each child sits 550 to the right of the previous one. The spacing only depends on how many direct children a node has. It never depends on how wide those children's own subtrees are. That is where the overlap comes from.

Here is an example. A root at x=0 has two children, A and B. A has three leaf children and B has one. The current code puts A at -275 and B at 275. A's children are centered on -275 and land at -825, -275 and 275. B's single child is centered on B and lands at 275, exactly where A's third child sits. As soon as two neighbouring siblings both have children, collisions like this are common.

The walk also has no memory of where it has been. It enqueues whatever fatherMap lists. A thumb that appears under two parents is therefore added to layoutNodes twice with two different positions. A cycle in the links, such as A to B and B back to A, keeps refilling the queue forever. Each pass awaits Dispatcher.Yield, so the UI would keep drawing while the method never returns. The resizeCanvasByThumbPosition caller already expects cycles: when every 文件 thumb is some line's child, it falls back to leafThumb[0] as the root. Such a map is therefore possible in practice.

resizeCanvasByThumbPosition has the same fixed-spacing habit one level up. It sets totalWidth to (roots.Count - 1) * 550 and spaces the roots 550 apart around the canvas center. Then it hands each root to ArrangeSubtree. A root with a wide subtree gets no more room than a leaf root. If ArrangeSubtree spreads children out the way GetFlowchartLayout does, which is probably the case, neighbouring root subtrees run into each other.

My fix is the usual tidy-tree rule in its simplest form. Each node gets a number of column slots equal to the number of leaves under it, and at least one. A node with children is exactly as wide as the sum of its children's slots. Each child gets a contiguous band of that width, slots times 550, and sits at the middle of its band. When all children are leaves, every band is 550 wide. The centers then match the old spacing exactly. For three leaf children under x=0, the parent has 3 slots, so the band runs from -825 to 825 and the children land at -550, 0 and 550, as before. Existing flat layouts do not move.

With the new rule, the example above gives A 3 slots, B 1 slot and the root 4. The root's band is 2200 wide, from -1100 to 1100. A's band runs from -1100 to 550, so A sits at -275. B's band runs from 550 to 1100, so B sits at 825. A's children keep -825, -275 and 275, and B's child moves to 825. Nothing overlaps, and A's side of the tree looks the same as before.

To compute slots I need the tree first, not the raw map. I will add one private static helper, MeasureSubtreeSlots. It walks fatherMap breadth first from a root with a visited set. Each child belongs to the first parent that reaches it, and anything already visited is skipped. The helper returns three things: the breadth-first order, the owned-children lists and the slot counts. It fills the slots by walking that order backwards, so every child is counted before its parent. This needs no recursion, so deep chains cannot overflow the stack. A cycle simply ends at the first repeated node.

GetFlowchartLayout then uses the owned-children lists instead of fatherMap when it fills the queue. That alone makes each thumb appear in layoutNodes exactly once and guarantees the loop ends. The bounding-box tracking, the node sizes, the 50-pixel gap below each parent, the per-node Dispatcher.Yield and the final shift by minX and minY all stay as they are. The result is still in breadth-first order, and the two numbers returned with it are still the width and height extents.

I considered two simpler options. One was to keep the fixed spacing and only widen it by the child count. That still lets cousins collide, because the width that matters lives two or more levels down. The other was a second pass that shifts subtrees apart after detecting overlap. That means much more code and depends on measured widths, which may be zero before layout. Counting leaves is cheap, needs no measurement and matches the slot model the code already uses, where every node counts as at least 550 wide.

For the roots in resizeCanvasByThumbPosition, I will measure each root with the same helper against TempFather2Shuyuan. The total width becomes the sum of the root slots times 550, and each root sits in the middle of its own band. Here I give each root a fresh measurement and do not share the visited set across roots. ArrangeSubtree is given its own empty set per root, so it probably places shared children under each root again. Counting them for each root reserves at least as much room as that needs. The comment with the worked example has to change. Three single-slot roots on a 1200-wide canvas now give a total of 1650 and a first band starting at -225. The centers still come out at 50, 600 and 1150, so the old result is kept.

Here is a root example under the new lines. Take a root R1 with three leaf children and a leaf root R2 on a 1200-wide canvas. Today totalWidth is 550 and startX is 325, so R1 sits at 325 and R2 at 875. If ArrangeSubtree centers R1's children 550 apart, they land at -225, 325 and 875, and the last one covers R2. With slots 3 and 1, the total is 2200 and the first band starts at -500. R1 stays at 325, R2 moves to 1425, and the row is clear. Positions can go negative, as they already could with many roots. The final ResetThumbPositions call probably normalizes that, as before.

Some edge cases need checking. A root with no entry in fatherMap gets an empty owned list and one slot. A child listed twice under the same parent is taken once. A node whose only children were already claimed elsewhere counts as a leaf with one slot. An empty roots list sums to zero and the loop never runs. The arithmetic now divides by 2.0, but because 550 is even, bands with an odd slot count still center on whole pixels, just as integer division would give.

Tests should cover four things. First, a flat row of three leaves still gives -550, 0 and 550 before the shift. Second, the A/B example gives 825 for B's child and no shared x between cousins. Third, a two-node cycle finishes with each thumb listed once. Fourth, the root row for single-slot roots on a 1200-wide canvas still comes out at 50, 600 and 1150.

Besides these code changes, the file header and the method's summary describe the old centering rule and the old worked example, so I will update them to describe bands sized by leaf count and the new numbers.

@@ -1,10 +1,12 @@
 /*
  * Computes tree-shaped positions for Thumb controls on the canvas. GetFlowchartLayout walks a
- * parent-to-children map breadth first from one root, centering each row of children under its
- * parent, and returns coordinates shifted so the bounding box starts at zero.
+ * parent-to-children map breadth first from one root, giving each child a band of the row as wide
+ * as the leaves below it so sibling subtrees never overlap, and returns coordinates shifted so the
+ * bounding box starts at zero. Every thumb is placed once, even when links form a cycle.
  * resizeCanvasByThumbPosition builds such a map from CanvasLines for thumbs whose object type is
- * 文件, places the parentless thumbs in one centered row at the top, then hands each root to
- * ArrangeSubtree. Both methods yield to the dispatcher at Render priority after each placement so
+ * 文件, places the parentless thumbs in one centered row at the top, each in a band as wide as its
+ * subtree, then hands each root to ArrangeSubtree. Both methods yield to the dispatcher at Render
+ * priority after each placement so
  * the UI keeps drawing during long layouts.
  */
 using System;
@@ -26,7 +28,8 @@
     {
         /// <summary>
         /// The returned list is in breadth-first order, where each x is a node's center and each y
-        /// is its top.
+        /// is its top. A thumb reached from several parents, or through a cycle, is listed once,
+        /// under the first parent that reaches it.
         /// </summary>
         public async Task<(List<(Thumb thumb, double x, double y)> layoutNodes, double minX, double minY)> GetFlowchartLayout(Thumb root, Dictionary<Thumb, List<Thumb>> fatherMap)
         {
@@ -39,6 +42,9 @@
 
             var margin = 50;            // 结点间的垂直间距
             var horizontalMargin = 550; // 同级结点间的水平间距
+            // 先确定每个结点占用的叶子列数，再按列数分配水平宽度
+            var (_, ownedChildren, slots) = MeasureSubtreeSlots(root, fatherMap);
+
             var queue = new Queue<(Thumb thumb, double x, double y)>();
             queue.Enqueue((root, 0, 0)); // 起始坐标
 
@@ -78,26 +84,25 @@
                     maxY = bottom;
                 }
 
-                // 检查子结点，并将其入队
-                if (fatherMap.ContainsKey(node))
-                {
-                    var children = fatherMap[node];
-                    var childCount = children.Count;
-                    if (childCount > 0)
+                // 检查子结点，并将其入队（只取归属于本结点的子结点）
+                var children = ownedChildren[node];
+                var childCount = children.Count;
+                if (childCount > 0)
+                {
+                    // 计算子结点偏移范围：本结点的带宽 = 叶子列数 × 水平间距
+                    var slotLeft = currentX - slots[node] * horizontalMargin / 2.0;
+                    // Each child row starts 50 below the parent's bottom edge.
+                    var childY = currentY + nodeHeight + margin;
+
+                    // Each child gets a band of slots*550 and sits in its middle. With three leaf
+                    // children under x=0 the band runs from -825 to 825, which gives -550, 0 and
+                    // 550. A child with a wider subtree pushes its later siblings to the right.
+                    for (var i = 0; i < childCount; i++)
                     {
-                        // 计算子结点偏移范围                        
-                        var startX = currentX - (childCount - 1) * horizontalMargin / 2;
-                        // Each child row starts 50 below the parent's bottom edge.
-                        var childY = currentY + nodeHeight + margin;
-
-                        // Children are spaced 550 apart and centered on the parent. With three
-                        // children under x=0, startX is -(2*550)/2 = -550, which gives -550, 0 and
-                        // 550. The integer division is exact because 550 is even.
-                        for (var i = 0; i < childCount; i++)
-                        {
-                            var childX = startX + i * horizontalMargin;
-                            queue.Enqueue((children[i], childX, childY));
-                        }
+                        var childWidth = slots[children[i]] * horizontalMargin;
+                        var childX = slotLeft + childWidth / 2.0;
+                        queue.Enqueue((children[i], childX, childY));
+                        slotLeft += childWidth;
                     }
                 }
 
@@ -111,6 +116,55 @@
             // Subtracting minX and minY moves the leftmost edge and the top to zero. The two
             // numbers returned alongside are the extents maxX-minX and maxY-minY.
             return (layoutNodes.Select(e => (e.thumb, e.x - minX, e.y - minY)).ToList(), width, height);
+        }
+
+        /// <summary>
+        /// Walks fatherMap breadth first from root and gives every reachable thumb to the first
+        /// parent that reaches it, so cycles and thumbs with several parents are visited once.
+        /// Each thumb's slot count is the number of leaf columns under it, and at least 1.
+        /// </summary>
+        private static (List<Thumb> order, Dictionary<Thumb, List<Thumb>> ownedChildren, Dictionary<Thumb, int> slots) MeasureSubtreeSlots(Thumb root, Dictionary<Thumb, List<Thumb>> fatherMap)
+        {
+            var order = new List<Thumb>();
+            var ownedChildren = new Dictionary<Thumb, List<Thumb>>();
+            var slots = new Dictionary<Thumb, int>();
+            var visited = new HashSet<Thumb> { root };
+            var pending = new Queue<Thumb>();
+            pending.Enqueue(root);
+
+            while (pending.Count > 0)
+            {
+                var node = pending.Dequeue();
+                order.Add(node);
+                var owned = new List<Thumb>();
+                if (fatherMap.TryGetValue(node, out var children))
+                {
+                    foreach (var child in children)
+                    {
+                        // 已被其他父结点占用的结点不再重复排列
+                        if (visited.Add(child))
+                        {
+                            owned.Add(child);
+                            pending.Enqueue(child);
+                        }
+                    }
+                }
+                ownedChildren[node] = owned;
+            }
+
+            // 逆序遍历保证子结点先于父结点计算
+            for (var i = order.Count - 1; i >= 0; i--)
+            {
+                var node = order[i];
+                var sum = 0;
+                foreach (var child in ownedChildren[node])
+                {
+                    sum += slots[child];
+                }
+                slots[node] = Math.Max(1, sum);
+            }
+
+            return (order, ownedChildren, slots);
         }
 
         public async Task resizeCanvasByThumbPosition()
@@ -156,10 +210,12 @@
             var topMargin = 50;
             var horizontalMargin = 550;
 
-            // This centers the root row on the canvas. Three roots on a 1200-wide canvas give
-            // totalWidth 1100 and startX 50, so the centers land at 50, 600 and 1150.
-            var totalWidth = (roots.Count - 1) * horizontalMargin;
-            var startX = canvasWidth / 2 - totalWidth / 2;
+            // This centers the root row on the canvas, giving each root a band as wide as the
+            // leaves of its subtree. Three leaf roots on a 1200-wide canvas give totalWidth 1650
+            // and a first band starting at -225, so the centers land at 50, 600 and 1150.
+            var rootSlots = roots.Select(r => MeasureSubtreeSlots(r, TempFather2Shuyuan).slots[r]).ToList();
+            var totalWidth = rootSlots.Sum() * horizontalMargin;
+            var slotLeft = canvasWidth / 2 - totalWidth / 2.0;
 
 
             for (int i = 0; i < roots.Count; i++)
@@ -172,7 +228,8 @@
                 var nodeHeight = thumb.ActualHeight > 0 ? thumb.ActualHeight : 150;
 
                 // 计算当前结点的偏移坐标
-                var currentX = startX + i * horizontalMargin;
+                var currentX = slotLeft + rootSlots[i] * horizontalMargin / 2.0;
+                slotLeft += rootSlots[i] * horizontalMargin;
 
                 // 设置结点的位置
                 Canvas.SetLeft(thumb, currentX - nodeWidth / 2 + 0.2 * i);
